When a player's campaign progress looks wrong, such as a level that never unlocks, a bonus episode that stays locked, or an end dialog that never appears, the profile manager leaves almost no trace. A missing sublevel only prints the level number and rethrows in a way that loses where it failed. A missing episode state quietly returns null and breaks later. Creating a profile with every slot full throws an exception with no message. Loading, creating, removing and resetting slots also pass without comment. I want the console to tell the story of slot handling and progress changes, without changing any result or exception callers see today.

The class keeps one record per profile slot and routes every progress query and change through the slot picked by SettingsManager.CurrentProfileIndex. Almost none of that is observable. Initialize loads every defined slot and sets State to Initialized, but it never says which slots held a profile. CompleteSublevel raises gems, marks the level Completed, runs CheckUnlockSublevel and CheckUnlockEpisode, and saves, all without a word. When a player asks why episode two never opened, the only way to answer today is to attach a debugger.

The two lookup helpers are where the code breaks when data is bad, and they are also the weakest places for diagnostics. GetSublevelState wraps First in a try, and its catch does Debug.Log(levelNumber) followed by throw e. The log gives a bare level number at info level, with no slot, no player and no hint of how many states the profile actually holds. So a truncated list cannot be told apart from a wrong level number. Worse, throw e resets the exception's stack trace to this method, which hides the frame that failed. GetEpisodeState uses FirstOrDefault and returns null. Its own comment admits that callers reading a field from the result will then throw, so the NullReferenceException comes up in CheckUnlockEpisode or one of the dialog getters, far from the real cause.

Create has the same problem in a smaller form. When no slot is empty it throws new Exception() with no message. Remove shifts profiles down a slot and moves CurrentProfileIndex, and Reset wipes the current profile's progress. Both change persistent data silently.

For the channel I use UnityEngine's Debug. The class already calls Debug.Log, and the import is already there. The class also stores a LogMessager, but never calls it, so I don't want to build on an API this class doesn't already use. I use Debug.Log for normal transitions, Debug.LogWarning for the odd-but-survivable case, and Debug.LogError where a failure follows.

Several error messages need the same context: which slot is current, who the player is, and how many sublevel and episode states the profile holds. I put that in one private helper that describes the current slot and handles a slot with no loaded profile. Each message stays short, and the null profile case is covered once instead of at every call site. I count the lists with LINQ's Count() rather than a property, so it works whatever collection type the lists are declared as. The `?.` guards cover a profile whose lists were never filled.

In Initialize I log each slot in turn. An empty slot gets an info line. A loaded slot gets its player name and list sizes. A defined slot whose Load left Profile null gets a warning, because every progress call would then fail on that slot. After State is set, I log the current slot index. Nothing about what Initialize stores changes.

In GetSublevelState I keep the try and the First call exactly as they are. In the catch I log an error that names the level, uses the helper's description and includes the exception type and message, and then I use a bare throw. The caller still gets the very same exception object, and for a missing entry that is still First's own exception. The only difference is that its stack trace now points at the real failure. The catch also traps the NullReferenceException that occurs when the current slot has no profile, and in that case the helper's "no loaded profile" wording makes the cause plain. I update the comment in the try to say the exception is rethrown unchanged.

In GetEpisodeState I keep FirstOrDefault and still return null on a miss, because the dialog getters and CheckUnlockEpisode rely on today's behaviour. Before returning null I log an error with the episode index and the slot description. The later NullReferenceException can then be traced back to here. I extend the comment to say so.

For progress, CompleteSublevel records the gems and state from before the change. After it marks the level Completed, it logs the level, the gems passed in, the gem and state transitions, and whether it will save. CheckUnlockSublevel logs each level it moves from Locked to Unlocked. That is the only place it changes anything, so it is also the only place it logs. CheckUnlockEpisode assigns a state to every episode on every completion, so logging each assignment would be noise. Instead I compare the old EpisodeStateLogic with the newly computed type and log only real changes, and I log when an end dialog is flagged NeedShow. If an episode state is missing, the comparison throws the same NullReferenceException the assignment would have thrown one line later, after GetEpisodeState has already logged the miss.

Take a fresh profile and call CompleteSublevel on the first sublevel of the first episode with 2 gems. Today the console stays silent. With the new logging it shows the completion with gems going 0 to 2 and the state going from Unlocked to Completed, and then a line saying the second sublevel of that episode is unlocked. No episode line appears, because the first episode starts as EpisodeUnlocked and stays so. Now replay the same level with 1 gem. Today that is silent again. Afterwards it logs gems 2 to 2 and state Completed to Completed, and no unlock lines, which shows at once that the replay changed nothing. That is exactly what you want to see when a player complains that a worse run "lost" their gems.

Create, Remove and Reset each get one line. Create logs the player name and the slot it filled. When every slot is full it logs an error naming the player and the slot count, then throws the same bare Exception as before, so callers that guard with EnableCreate see no difference. Remove logs the removed slot and the current slot after the adjustment, which is where a wrong selection after deletion would show up. Reset logs the slot description before the profile is replaced, so the lost progress is on record.

CheatCompleteAll goes through CompleteSublevel with needSave false, so it now prints a line per sublevel plus the unlocks. That is acceptable for a cheat, and the "save False" part makes the batch behaviour visible. Initialize runs from the constructor, so construction also logs one line per slot. That is a small, fixed number.

Nothing observable by callers changes. CurrentProfile, CheckPlayerName, EnableCreate, Create, Remove, Reset, the getters and CompleteSublevel return and store what they did before. The exception types are the same, and GetEpisodeState still returns null on a miss. The only behavioural difference is the preserved stack trace, plus an extra read of EpisodeStateLogic before it is assigned.

A test should pin down the things the logging must not disturb. Looking up a nonexistent sublevel must still throw the exception from First, and its stack trace should now include the First frame. Looking up a missing episode must still return null and should log an error, probably checked with Unity's LogAssert. A full set of slots must still make Create throw. Completing a level must still leave the same gems and states. A LogAssert-based test can also expect the unlock line for the next sublevel after completing the first one.

@@ -66,6 +66,20 @@
         public ProfileV1 CurrentProfile => this.ProfileRecord[this.SettingsManager.CurrentProfileIndex].Profile;
         public ProfileRecord CurrentProfileRecord => this.ProfileRecord[this.SettingsManager.CurrentProfileIndex];
 
+        /// <summary>
+        /// Describes the current slot for log messages: its index, the player name and how many
+        /// sublevel and episode states the profile holds, or that the slot has no loaded profile.
+        /// </summary>
+        string DescribeCurrentProfile()
+        {
+            var profile = this.CurrentProfile;
+            if (profile == null)
+            {
+                return $"slot {this.SettingsManager.CurrentProfileIndex} (no loaded profile)";
+            }
+            return $"slot {this.SettingsManager.CurrentProfileIndex} (profile '{profile.PlayerName}', {profile.SublevelStateList?.Count() ?? 0} sublevel states, {profile.EpisodeStateList?.Count() ?? 0} episode states)";
+        }
+
         public void Initialize()
         {
             foreach (var index in this.ProfileRecord.TraverseIndex())
@@ -76,10 +90,24 @@
                 if (!this.ProfileRecord[index].IsUndef())
                 {
                     this.ProfileRecord[index].Load();
+                    var loaded = this.ProfileRecord[index].Profile;
+                    if (loaded == null)
+                    {
+                        Debug.LogWarning($"ProfileManager: slot {index} is defined but loaded no profile");
+                    }
+                    else
+                    {
+                        Debug.Log($"ProfileManager: slot {index} loaded profile '{loaded.PlayerName}', {loaded.SublevelStateList?.Count() ?? 0} sublevel states, {loaded.EpisodeStateList?.Count() ?? 0} episode states");
+                    }
+                }
+                else
+                {
+                    Debug.Log($"ProfileManager: slot {index} is empty");
                 }
             }
 
             this.State = StateType.Initialized;
+            Debug.Log($"ProfileManager: initialized, current slot {this.SettingsManager.CurrentProfileIndex}");
         }
 
         /// <summary>
@@ -178,9 +206,11 @@
                 firstEmpty.Profile = CreateNewProfilePc(playerName, DeviceId);
                 firstEmpty.Save();
                 this.SettingsManager.CurrentProfileIndex = firstEmpty.Index;
+                Debug.Log($"ProfileManager: created profile '{playerName}' in slot {firstEmpty.Index}");
             }
             else
             {
+                Debug.LogError($"ProfileManager: cannot create profile '{playerName}', all {this.ProfileRecord.Count()} slots are taken");
                 throw new Exception();
             }
         }
@@ -219,12 +249,15 @@
             {
                 SettingsManager.CurrentProfileIndex = SettingsManager.CurrentProfileIndex.Plus(-1);
             }
+
+            Debug.Log($"ProfileManager: removed profile in slot {profileIndex}, later profiles moved down one slot, current slot is now {SettingsManager.CurrentProfileIndex}");
         }
 
         public void Reset()
         {
             // Replaces the current profile with a fresh one under a fixed default name, discarding
             // all its progress, and saves it at once.
+            Debug.Log($"ProfileManager: resetting {DescribeCurrentProfile()}, all its progress is discarded");
             this.CurrentProfileRecord.Profile = CreateNewProfilePc("Vasya", DeviceId);
             this.CurrentProfileRecord.Save();
         }
@@ -278,22 +311,27 @@
         {
             try
             {
-                // First throws when no state matches, so a missing entry is logged and then
-                // rethrown to the caller.
+                // First throws when no state matches, so a missing entry is logged with the
+                // current slot and then rethrown unchanged, keeping its original stack trace.
                 return this.CurrentProfile.SublevelStateList.First(s => CompareHelper.IsEqual(s.LevelNumber, levelNumber));
             }
             catch (Exception e)
             {
-                Debug.Log(levelNumber);
-                throw e;
+                Debug.LogError($"ProfileManager: no sublevel state for level {levelNumber} in {DescribeCurrentProfile()}: {e.GetType().Name}: {e.Message}");
+                throw;
             }
         }
 
         EpisodeState GetEpisodeState(Index1<EpisodeSet> episodeIndex)
         {
             // Returns null when no entry matches, so the callers that read a field from the result
-            // would then throw.
-            return this.CurrentProfile.EpisodeStateList.FirstOrDefault(s => CompareHelper.IsEqual(s.EpisodeIndex, episodeIndex));
+            // would then throw. The miss is logged first, so that failure can be traced back here.
+            var result = this.CurrentProfile.EpisodeStateList.FirstOrDefault(s => CompareHelper.IsEqual(s.EpisodeIndex, episodeIndex));
+            if (result == null)
+            {
+                Debug.LogError($"ProfileManager: no episode state for episode {episodeIndex} in {DescribeCurrentProfile()}");
+            }
+            return result;
         }
 
         public int GetEpisodeGem(Index1<EpisodeSet> episodeIndex)
@@ -327,6 +365,8 @@
         public void CompleteSublevel(LevelNumber levelNumber, int gem, bool needSave)
         {
             var state = GetSublevelState(levelNumber);
+            var previousGem = state.GemLogic;
+            var previousType = state.StateTypeLogic;
 
             if (state.GemLogic < gem)
             {
@@ -334,6 +374,7 @@
             }
 
             state.StateTypeLogic = SublevelStateType.Completed;
+            Debug.Log($"ProfileManager: completed level {levelNumber} with {gem} gems, gems {previousGem} -> {state.GemLogic}, state {previousType} -> {state.StateTypeLogic}, save {needSave}");
 
             // Sublevels are updated before episodes, because an episode's state is derived from
             // its sublevels' lock states.
@@ -357,10 +398,15 @@
             {
                 var type = CalcEpisodeStateType(episodeIndex);
                 var episdodeState = GetEpisodeState(episodeIndex);
+                if (episdodeState.EpisodeStateLogic != type)
+                {
+                    Debug.Log($"ProfileManager: episode {episodeIndex} state {episdodeState.EpisodeStateLogic} -> {type}");
+                }
                 episdodeState.EpisodeStateLogic = type;
                 if (NeedShowDialogEnd(episodeIndex) && episdodeState.DialogEndState == DialogStateType.None)
                 {
                     episdodeState.DialogEndState = DialogStateType.NeedShow;
+                    Debug.Log($"ProfileManager: episode {episodeIndex} end dialog flagged to show");
                 }
             }
         }
@@ -414,6 +460,7 @@
                         if (sublevelState.StateTypeLogic == SublevelStateType.Locked)
                         {
                             sublevelState.StateTypeLogic = SublevelStateType.Unlocked;
+                            Debug.Log($"ProfileManager: level {levelNumber} unlocked");
                         }
                     }
                 }
